When an inventory reply carries an amount of user data per tag other than 16 bytes, the parsed list is wrong: tags go missing or get bytes belonging to another tag. Every reported tag should come back with exactly its own user data, whatever its length.

The user data block is sized as tagCount * epcLen * 4, so the share of each tag is epcLen * 4 bytes. The loop over the tags ignores that and takes a fixed 16-byte slice at j * 16, stopping once a slice would run past the block. The two agree only when epcLen is 4. For any other value the slices drift away from the tags they are assigned to, while EPC and Antenna are still taken at the right index, so a tag can look valid and carry wrong data.

Two tags with epcLen 2 give a 16-byte block. Today the first tag receives all 16 bytes, half of them the second tag's, and the second is dropped because 16 is less than 32. With a stride of 8, both tags come back with 8 bytes each. Two tags with epcLen 5 give 40 bytes. Today the second tag gets bytes 16 to 31, which start inside the first tag's share; with a stride of 20 it gets bytes 20 to 39. With epcLen 4 the offsets and the 16-byte length are what they are now.

I compute the per-tag length once and use it for both the block size and the slices, so they cannot disagree again. The stop condition then has nothing left to catch, since tagCount slices fill the block exactly, and the header's mention of a partial list goes with it. I could keep UserData at 16 bytes and pad or cut it, but padding looks like real zeros and cutting loses data, so the array takes the true length.

A caller can notice that UserData may now be shorter or longer than 16 bytes, and that epcLen 0 yields tags with an empty array where it yields no tags today. Reader consumes this list; whether anything downstream assumes 16 bytes still has to be checked. A test should pin epcLen 0, 2, 4 and 5 with two tags holding distinct bytes, checking the count, UserData, EPC and Antenna of each.

@@ -2,7 +2,7 @@
  * Builds the tag inventory command from a ScanTagParameter and parses the inventory reply into one
  * RxdTagData per tag. The reply is read at fixed offsets: a 16-bit little-endian payload length at
  * bytes 10-11, then the payload from byte 12. Every read is guarded by a size check, so a short
- * reply yields an empty or partial list instead of an exception.
+ * reply yields an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
                 System.Array.Copy(vaildData, i, epcList, 0, epcList.Length);
                 i += epcList.Length;
                 i += tagCount;
-                byte[] userDataList = new byte[tagCount * epcLen * 4];
+                int userDataLen = epcLen * 4;
+                byte[] userDataList = new byte[tagCount * userDataLen];
                 if (vaildData.Length - i < userDataList.Length)
                 {
                     return tagDatas;
@@ -131,18 +132,13 @@
                 
                 for(int j = 0; j < tagCount; j++)
                 {
-                    // Each tag takes a fixed 16-byte slice. The loop stops at the first slice that
-                    // would run past the user data block, so with epcLen below 4, fewer than
-                    // tagCount tags come back.
-                    if (userDataList.Length < (j + 1) * 16)
-                    {
-                        break;
-                    }
+                    // Each tag takes its own userDataLen bytes of the user data block, which holds
+                    // exactly tagCount such slices. With epcLen 0 the user data is empty.
                     RxdTagData tagData = new RxdTagData();
                     byte[] epc = new byte[8];
                     System.Array.Copy(epcList, j * 8, epc, 0, 8);
-                    byte[] userData = new byte[16];
-                    System.Array.Copy(userDataList, j * 16, userData, 0, 16);
+                    byte[] userData = new byte[userDataLen];
+                    System.Array.Copy(userDataList, j * userDataLen, userData, 0, userDataLen);
                     tagData.UserData = userData;
                     tagData.EPC = epc;
                     tagData.Antenna = antennaData[j];
